The multi-instance warning dialog can only be dismissed by clicking OK, and its text cannot be copied. A standard Windows message box closes on Escape and puts its caption, message and button on the clipboard with Ctrl+C. Users who hit this warning at startup usually want to dismiss it quickly, or paste the exact text into a support request. This dialog should close on Escape just as OK closes it. Ctrl+C and Ctrl+Insert should copy the caption, the message and the button text in the familiar message-box layout. Everything else about the dialog should stay as it is.

This form is a tiny replacement for a message box. The constructor reads the stored culture from the registry and builds the controls. It then picks one of two warnings by `multiPattern`, writes it to `labelMsg`, widens the form to fit, and moves `buttonOK` to the lower right. The only way out is `buttonOK_Click`, which calls `Close()`. Since Program.Main runs the form through `Application.Run`, closing it ends the message loop. The form has no handling for Escape and none for copying. The designer probably leaves `CancelButton` unset. When the button has focus, Escape does nothing and Ctrl+C does nothing, because a Button ignores both. A real message box handles both keys, so this dialog feels stuck by comparison, and the label cannot be selected to copy the warning by hand.

I want both keys handled at the form level whatever control has focus, so I override `ProcessCmdKey`. Escape calls `Close()`, which is the exact path the OK button takes. Ctrl+C and Ctrl+Insert copy the text. Each of these returns true so the key goes no further. Any other key falls through to `base.ProcessCmdKey` and keeps its present handling. The parameter is named `m` rather than the usual `msg`, because the form already has a `msg` field and I don't want it shadowed in a method that sits next to code reading that field.

The code suggests another route, which is setting `CancelButton = buttonOK` in the constructor. WinForms then assigns `DialogResult.Cancel` to a button whose `DialogResult` is None. That would quietly change what clicking OK sets on the form, and anything that inspects the result would see the difference. A KeyDown handler with `KeyPreview` would also work, but it spreads the behaviour over a property, an event subscription and a handler. `ProcessCmdKey` keeps everything in one place and changes nothing about the button.

The copied text follows the layout Windows uses for message boxes: a dashed separator line, the caption, another separator, the message, another separator, the button text, and a final separator, each followed by "\r\n". The separator lives in one constant, `copySeparator`. For the caption I use the form's `Text` and for the message the `msg` field, which is exactly what the constructor put into `labelMsg.Text`. For the button I use `buttonOK.Text` with `&` removed, so a mnemonic marker does not show up in the pasted text. A literal `&&` would vanish too, but a one-word OK button is unlikely to have one. I put the text building in a public `getCopyText()` so a test can check it without touching the real clipboard. The name follows the lower-camel style of `getRegistryCulture`.

The clipboard itself can fail. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open. A failed copy must not bring down a startup warning, so `copyMessageToClipboard` catches that one exception and leaves the dialog open. The user can simply press the keys again. This needs `using System.Runtime.InteropServices;`, and `StringBuilder` needs `using System.Text;`. `Clipboard` also requires an STA thread. Program.Main is probably marked `[STAThread]`, as WinForms entry points normally are, so the real program is fine. A test that presses Ctrl+C would have to run on an STA thread, which is another reason to expose the text builder separately.

On edge cases: for any pattern other than 1 or 2, `msg` stays empty, as the constructor's comment says. The copied text then just has an empty line where the message goes. It is still non-empty, so `SetText` never gets the empty string it rejects. Culture does not matter to the copy, because `msg` and the button text are already localized through `uni` and the resources that `InitializeComponent` loads. Enter is not intercepted. It falls through to the base handling and keeps working as it does today.

Here is an example with pattern 1. Today the dialog shows the formatted `WarnMultiInstance1` text. Pressing Escape or Ctrl+C has no effect, and the user has to click OK. With the new code, Escape closes the form through `Close()`, `Application.Run` returns, and Main carries on just as it would after a click. Ctrl+C puts the separator, the form's caption, the separator, the two-part warning with its own "\r\n" break, the separator, the OK text, and a last separator on the clipboard.

With pattern 2, the message is the `WarnMultiInstance2` text that names both programs. Ctrl+Insert gives the same layout with that message in the middle block. If the clipboard is locked at that moment, nothing is copied and the dialog simply stays open.

Callers keep what they have today. The constructor's signature and body do not change, `labelMsg.Text` is set exactly as before, and the width and button placement logic is untouched. The tests that read `labelMsg` through their dialog answerer, and the ones that build `new FormMultiInstance(2)` inside a using block, behave as now. The header comment describes what the form does, so I extend it by one sentence about the two keys. The comment on `buttonOK_Click` stays true, since Escape ends the loop by the same `Close()`.

A test should build `new FormMultiInstance(2)` and check that `getCopyText()` starts with the separator line. It should also check that the text contains the caption, that it contains `labelMsg.Text` exactly, and that it ends with the button text without `&`, followed by a closing separator and "\r\n". A second case with pattern 3 should confirm that the message block is an empty line and that the result is still non-empty.

@@ -3,6 +3,8 @@
  * pattern 1 when another process has this program's name, and with pattern 2 when a process of the
  * other named program is running. The UI culture comes from the user's registry key before the
  * controls are built, then the chosen message is formatted and the form is sized to fit it.
+ * Like a standard message box, Escape closes the dialog and Ctrl+C or Ctrl+Insert copies the
+ * caption, the message and the button text to the clipboard.
  */
 namespace WaveBank
 {
@@ -11,6 +13,8 @@
     using Microsoft.Win32;
     using System.Threading;
     using System.Globalization;
+    using System.Runtime.InteropServices;
+    using System.Text;
 
     public partial class FormMultiInstance : Form
     {
@@ -18,6 +22,8 @@
         public string g_sCultureInfo = "";
         private int multiPattern = 0;
         private string msg = "";
+        // Line that frames each block of the copied text, as in a standard message box.
+        private const string copySeparator = "---------------------------";
 
         public FormMultiInstance(int multiPatt)
         {
@@ -79,6 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Escape closes the dialog the same way the OK button does. Ctrl+C and Ctrl+Insert copy
+        /// the dialog contents to the clipboard. Every other key keeps its usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message m, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                copyMessageToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref m, keyData);
+        }
+
         private void FormMultiInstance_Load(object sender, System.EventArgs e)
         {
         }
@@ -90,6 +115,35 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds the text that Ctrl+C puts on the clipboard: the caption, the message and the
+        /// button text without its mnemonic marker, each framed by a separator line.
+        /// </summary>
+        public string getCopyText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(copySeparator).Append("\r\n");
+            sb.Append(this.Text).Append("\r\n");
+            sb.Append(copySeparator).Append("\r\n");
+            sb.Append(msg).Append("\r\n");
+            sb.Append(copySeparator).Append("\r\n");
+            sb.Append(this.buttonOK.Text.Replace("&", "")).Append("\r\n");
+            sb.Append(copySeparator).Append("\r\n");
+            return sb.ToString();
+        }
+
+        private void copyMessageToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(getCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the copy is skipped and the dialog stays.
+            }
+        }
+
         private void FormMultiInstance_FormClosed(object sender, FormClosedEventArgs e)
         {
         }
